The game scenes are set up in two places that have to agree. The scene switch passes each game's ball script, spin script and rack. The table builder then infers which parts to add by comparing those script types: carom cushions for the three-ball game, pocket selectors for 8-ball and straight pool, the triangle for straight pool, and the spin dot and foul dialog for snooker. The builder is also one long routine. Each game should be described once, by name, with the parts its table has, and the table should be built from that description. Every scene must come out as it does today.

Today `Build` sends every game scene to `Table` with a scene name, a control type, a spin type and a rack array. The scene name is never used. `Table` then works out the shape of the table from the two types. `carom` is `control == typeof(Ball_Control_3Balls)`. The pocket selectors appear when `spin` is `Ball_Spin_8Ball` or `Ball_Spin_Straight`. The triangle appears when `spin` is `Ball_Spin_Straight`. The snooker spin dot depends on `spin == typeof(Ball_Spin_Snooker)`. The foul dialog depends on `control == typeof(Ball_Control_Snooker)`.

So the question "what does this game's table have" is answered by five type tests spread through a method of more than a hundred lines. The same question is also answered partly in the switch. Snooker is identified once through its spin type and once through its control type. Those tests happen to agree only because both scripts belong to the same game.

Adding a variant shows the problem. Suppose a new game reuses the 8-ball scripts but has no called pockets. It would get selectors anyway, because the test is on the spin type. The only fix would be yet another type comparison.

I want each game scene described once. The description gives its control script, its spin script, its rack spots, and a flag for each optional part of the table: the carom layout, the called-pocket selectors, the triangle, the spin dot and the foul dialog. A private nested class holds those fields. A dictionary keyed by scene name holds one instance per game.

`Build` first looks the scene up in that dictionary. If it finds a description, it builds a table from it and returns. Otherwise the remaining switch handles Splash, Settings, Instructions and About exactly as it does now. An unknown scene name still builds nothing, as the switch did before with no default. The `Build(scene, mode)` signature stays, because the server calls it directly and `Install` hands it to `EngineHost.SceneBuilder`. `mode` remains unused, as it is now.

I considered keeping the type tests and only moving them into small predicate methods. That would tidy the code but would keep the inference. The new game would still be forced into the 8-ball layout. Explicit flags say what each game's rules need, and a reader sees the whole list at the top of the file.

I name the spots field `Spots` rather than `Rack`. An object initializer written as `Rack = Rack(...)` is legal but confusing to read next to the existing `Rack` helper.

With the flags in place, I also break up the table routine. `Table` keeps the order of construction and the wiring: it creates `refs` and `scripts`, builds each part in turn, wires every collected script, and finally hides the big spin ball and its dot. Hiding waits until after wiring, as it does now, so `Big_Ball_Spin` and the spin script still receive their references while the objects are active.

`Slate` places the camera, the slate, the cushions, the pockets with the ball return, the selectors and the triangle. It keeps the local `carom`, read from the description, so the cushion arrays and the `!carom` branch stay as they are. `Balls` places the rack. `Cue` takes the cue ball's spot. `SpinBalls` adds the game's spin script and, for snooker, the dot. `Trajectories` builds the segment prefab. `Screens` adds the canvas and the foul dialog.

The order in which objects are created does not change: slate parts, balls, cue, spin balls, trajectories, canvas. Anything that looks objects up by name therefore finds the same ones. Because `big` and `dot` are no longer locals in `Table`, it takes them back from `refs["bigSpinBall"]` and `refs["bigSpinDot"]`. `SpinBalls` stores them there already.

Here is what each game gets now and afterwards. For "Game_Straight" the present code sees `Ball_Spin_Straight`. It therefore adds Selector1 to Selector6 through the `||` test and the Triangle at (8, Y, 0) through the second test. It adds no spin dot and no foul dialog. The new entry sets `Selectors = true` and `Triangle = true` and leaves the other flags false, so it gets the same objects. The rack spots come from the same `Rack(16, -7.35f, 6.25f, ...)` call with the same rows.

For "Game_3Balls", `carom` is true today. It gets four cushions sized 27 by 1 by 1 along z and 1 by 1 by 14 at the ends, and no detectors, ramp or rails. The entry with `Carom = true` gives the same. Its three spots at (-6.25, Y, -1.5), (-6.25, Y, 0) and (6.25, Y, 0) are unchanged.

For "Game_9Ball" every flag is false: six pool cushions and the pockets with the ball return, and nothing else. The snooker entry sets `SpinDot` and `FoulDialog`. I keep two flags instead of one "snooker" flag, because the two parts belong to different scripts. The foul dialog still takes the cue ball's `Ball_Control_Snooker` by that type. This is safe because only the snooker entry sets `FoulDialog`.

One difference is that the rack arrays are now built once, when the class initialises, not on every load. This is safe. The builders only read the spots: `Make` takes the position by value, and `Cue` copies spot 0. `Snooker()` changes its array only while creating it. The static initialiser for the dictionary needs only `Y`, a constant, and the two rack helpers. It does not depend on `Pockets` or `Groups`, so the textual order of the static fields does not matter. The comment about `Ball_Spin_8Ball.InitRack` swapping 8 and 5 moves with the 8-ball entry.

A test should build each of the five game scenes and pin down the parts. Selector1 should exist only in 8-ball and straight pool. Triangle should exist only in straight pool. Detector1 and Ramp should be missing only in the three-ball game, which should have exactly four cushions. SpinDot should exist only in snooker. In every game, Ball 0 and CueStick should stand on the first rack spot, and BigSpinBall should be inactive after loading. Existing tests already put balls at `Scenes.Y` and `Scenes.Return`. Those constants and `Pockets` stay as they are.

@@ -27,20 +27,43 @@
 
 		public static void Build(string scene, LoadSceneMode mode)
 		{
+			Game game;
+			if (Games.TryGetValue(scene, out game)) {Table(game); return;}
 			switch (scene)
 			{
 				case "Splash": Splash(); break;
-				case "Game_9Ball": Table(scene, typeof(Ball_Control_9Ball), typeof(Ball_Spin_9Ball), Rack(10, -7.35f, 6.25f, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 9, 5 }, new[] { 6, 7 }, new[] { 8 })); break;
-				// Ball_Spin_8Ball.InitRack swaps 8 and 5 first, so 5 stands at the rack's centre.
-				case "Game_8Ball": Table(scene, typeof(Ball_Control_8Ball), typeof(Ball_Spin_8Ball), Rack(16, -7.35f, 6.25f, new[] { 1 }, new[] { 9, 2 }, new[] { 10, 5, 3 }, new[] { 11, 4, 12, 8 }, new[] { 6, 13, 7, 14, 15 })); break;
-				case "Game_Straight": Table(scene, typeof(Ball_Control_Straight), typeof(Ball_Spin_Straight), Rack(16, -7.35f, 6.25f, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9, 10 }, new[] { 11, 12, 13, 14, 15 })); break;
-				case "Game_Snooker": Table(scene, typeof(Ball_Control_Snooker), typeof(Ball_Spin_Snooker), Snooker()); break;
-				case "Game_3Balls": Table(scene, typeof(Ball_Control_3Balls), typeof(Ball_Spin_3Balls), new[] { new Vector3(-6.25f, Y, -1.5f), new Vector3(-6.25f, Y, 0), new Vector3(6.25f, Y, 0) }); break;
 				case "Settings": Menu(typeof(UISettings), typeof(PanelSlider), typeof(GUIQuabetix)); Showroom(); break;
 				case "Instructions": Menu(typeof(UIIntructions)); break;
 				case "About": Menu(typeof(UIAbout)); break;
 			}
 		}
+
+		// A game scene's table: the game's ball and spin scripts, its rack spots (the cue ball first)
+		// and the parts its rules use; a part left false is not built.
+		sealed class Game
+		{
+			public Type Control, Spin;
+			public Vector3[] Spots;
+			// Four cushions the length and width of the table, no pockets and no ball return.
+			public bool Carom;
+			// A Pocket_Selector over each pocket, for the games where the pocket is called.
+			public bool Selectors;
+			// The rack's triangle past the foot spot, for straight pool's re-racks.
+			public bool Triangle;
+			// The dot on the small spin ball; the foul dialog, handed the cue ball's script.
+			public bool SpinDot, FoulDialog;
+		}
+
+		// The game scenes by name. The spots are only read when a table is built.
+		static readonly Dictionary<string, Game> Games = new Dictionary<string, Game>
+		{
+			{ "Game_9Ball", new Game { Control = typeof(Ball_Control_9Ball), Spin = typeof(Ball_Spin_9Ball), Spots = Rack(10, -7.35f, 6.25f, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 9, 5 }, new[] { 6, 7 }, new[] { 8 }) } },
+			// Ball_Spin_8Ball.InitRack swaps 8 and 5 first, so 5 stands at the rack's centre.
+			{ "Game_8Ball", new Game { Control = typeof(Ball_Control_8Ball), Spin = typeof(Ball_Spin_8Ball), Spots = Rack(16, -7.35f, 6.25f, new[] { 1 }, new[] { 9, 2 }, new[] { 10, 5, 3 }, new[] { 11, 4, 12, 8 }, new[] { 6, 13, 7, 14, 15 }), Selectors = true } },
+			{ "Game_Straight", new Game { Control = typeof(Ball_Control_Straight), Spin = typeof(Ball_Spin_Straight), Spots = Rack(16, -7.35f, 6.25f, new[] { 1 }, new[] { 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9, 10 }, new[] { 11, 12, 13, 14, 15 }), Selectors = true, Triangle = true } },
+			{ "Game_Snooker", new Game { Control = typeof(Ball_Control_Snooker), Spin = typeof(Ball_Spin_Snooker), Spots = Snooker(), SpinDot = true, FoulDialog = true } },
+			{ "Game_3Balls", new Game { Control = typeof(Ball_Control_3Balls), Spin = typeof(Ball_Spin_3Balls), Spots = new[] { new Vector3(-6.25f, Y, -1.5f), new Vector3(-6.25f, Y, 0), new Vector3(6.25f, Y, 0) }, Carom = true } }
+		};
 
 		// The intro: PlayIntroSound with its sound and controls, the narrator (kept across scenes) and
 		// the dedicated-server switch, off outside the Editor.
@@ -155,14 +178,29 @@
 		// below the cloth (a ball under y=4 counts as pocketed).
 		public static readonly Vector3[] Pockets = { new Vector3(-13.1f, 3.9f, 6.6f), new Vector3(0, 3.9f, 7f), new Vector3(13.1f, 3.9f, 6.6f), new Vector3(13.1f, 3.9f, -6.6f), new Vector3(0, 3.9f, -7f), new Vector3(-13.1f, 3.9f, -6.6f) };
 
-		// A game scene: camera, slate, cushions, pockets, balls, cue stick and aim lines, spin balls,
-		// trajectories, the game's screens; then the public fields wired by name.
-		static void Table(string scene, Type control, Type spin, Vector3[] rack)
-		{
-			bool carom = control == typeof(Ball_Control_3Balls);
+		// A game scene, built from its description: the slate and what the game puts on it, the balls,
+		// cue stick and aim lines, spin balls, trajectories, the game's screens; then the public fields
+		// wired by name, and the big spin ball hidden until it opens.
+		static void Table(Game game)
+		{
 			Dictionary<string, object> refs = new Dictionary<string, object>();
 			List<Component> scripts = new List<Component>();
-
+			Slate(game, refs);
+			Balls(game, refs, scripts);
+			Cue(game.Spots[0], refs, scripts);
+			SpinBalls(game, refs, scripts);
+			Trajectories();
+			Screens(game, refs, scripts);
+			foreach (Component c in scripts) {Wire(c, refs);}
+			((GameObject)refs["bigSpinBall"]).SetActive(false);
+			((GameObject)refs["bigSpinDot"]).SetActive(false);
+		}
+
+		// The camera over the table, the slate and the cushions; for pool, the pockets with the ball
+		// return under them; the called-pocket selectors and the triangle where the game has them.
+		static void Slate(Game game, Dictionary<string, object> refs)
+		{
+			bool carom = game.Carom;
 			GameObject cam = Make("Main Camera", new Vector3(0, 30, 0), typeof(Camera), typeof(CameraControl));
 			cam.tag = "MainCamera";
 			cam.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -201,7 +239,7 @@
 					if (i == 0) {part.AddComponent<RampDirector>();} else {part.AddComponent<Rail_Pusher>().pushaxis = "-z";}
 				}
 			}
-			if (spin == typeof(Ball_Spin_8Ball) || spin == typeof(Ball_Spin_Straight))
+			if (game.Selectors)
 			{
 				for (int i = 1; i <= 6; i++)
 				{
@@ -211,27 +249,35 @@
 					refs["Selector" + i] = selector;
 				}
 			}
-			if (spin == typeof(Ball_Spin_Straight))
+			if (game.Triangle)
 			{
 				GameObject triangle = Make("Triangle", new Vector3(8f, Y, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(TriangleDetector));
 				triangle.GetComponent<BoxCollider>().isTrigger = true;
 				triangle.GetComponent<BoxCollider>().size = new Vector3(4.5f, 1, 5.2f);
 				refs["triangle"] = triangle;
 			}
-
+		}
+
+		// The game's balls on their spots, each with the game's ball script and its number.
+		static void Balls(Game game, Dictionary<string, object> refs, List<Component> scripts)
+		{
+			Vector3[] rack = game.Spots;
 			for (int n = 0; n < rack.Length; n++)
 			{
 				GameObject ball = Make("Ball " + n, rack[n], typeof(SphereCollider), typeof(Rigidbody), typeof(AudioSource), typeof(MeshFilter), typeof(MeshRenderer));
 				ball.GetComponent<SphereCollider>().radius = 0.5f;
 				ball.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-				Component script = ball.AddComponent(control);
-				control.GetField("mynumber").SetValue(script, n);
+				Component script = ball.AddComponent(game.Control);
+				game.Control.GetField("mynumber").SetValue(script, n);
 				scripts.Add(script);
 				refs["Ball" + n] = ball;
 			}
-
-			// The cue: "CueStick" turns about the cue ball, the stick and the aim line's two parts in it.
-			GameObject cue = Make("CueStick", rack[0], typeof(AudioSource));
+		}
+
+		// The cue: "CueStick" turns about the cue ball, the stick and the aim line's two parts in it.
+		static void Cue(Vector3 cueBall, Dictionary<string, object> refs, List<Component> scripts)
+		{
+			GameObject cue = Make("CueStick", cueBall, typeof(AudioSource));
 			GameObject line = Child(cue, "ShootingLine", typeof(MeshRenderer));
 			GameObject lineEnd = Child(cue, "ShootingLineEnd", typeof(MeshRenderer));
 			GameObject stick = Child(cue, "Stick", typeof(MeshRenderer));
@@ -241,10 +287,14 @@
 			refs["stick"] = stick;
 			refs["shootingline"] = line;
 			refs["shootinglineEnd"] = lineEnd;
-
-			// The small spin ball over the table's corner and the big one that opens over the middle.
+		}
+
+		// The small spin ball over the table's corner, with the game's spin script, and the big one
+		// that opens over the middle; the table hides the big one once the scene is wired.
+		static void SpinBalls(Game game, Dictionary<string, object> refs, List<Component> scripts)
+		{
 			GameObject spinBall = Make("SpinBall", new Vector3(-10, 25, -5), typeof(SphereCollider), typeof(MeshRenderer), typeof(AudioSource));
-			scripts.Add(spinBall.AddComponent(spin));
+			scripts.Add(spinBall.AddComponent(game.Spin));
 			GameObject big = Make("BigSpinBall", new Vector3(0, 25, 0), typeof(SphereCollider), typeof(MeshRenderer));
 			GameObject dot = Child(big, "BigSpinDot", typeof(MeshRenderer));
 			big.AddComponent<Big_Ball_Spin>().bigSpinDot = dot;
@@ -254,36 +304,40 @@
 			// The spin ball's own material, tinted for massé.
 			refs["BallColor"] = spinBall.GetComponent<Renderer>().material = new Material { name = "BallColor" };
 			refs["nonreflective"] = new[] { new Material() };
-			if (spin == typeof(Ball_Spin_Snooker))
+			if (game.SpinDot)
 			{
 				// The dot tints its own material (the balls' BallColor is the massé tint).
 				GameObject spinDot = Child(spinBall, "SpinDot", typeof(MeshRenderer));
 				spinDot.AddComponent<Spin_Dot_Snooker>().BallColor = spinDot.GetComponent<Renderer>().material;
 			}
-
-			// Trajectories draws copies of the segment prefab (a line between two ends), kept under the table.
+		}
+
+		// Trajectories draws copies of the segment prefab (a line between two ends), kept under the table.
+		static void Trajectories()
+		{
 			GameObject segment = Make("Trajectory", new Vector3(0, -100, 0));
 			Trajectory t = segment.AddComponent<Trajectory>();
 			t.end1 = Child(segment, "End1", typeof(MeshRenderer));
 			t.end2 = Child(segment, "End2", typeof(MeshRenderer));
 			t.line = Child(segment, "Line", typeof(MeshRenderer));
 			Make("Trajectories", Vector3.zero).AddComponent<TrajectoriesControl>().trajPrefab = segment;
-
+		}
+
+		// The game's screens: navigation, HUD and dialog, and the foul dialog where the game has one,
+		// handed the cue ball's script.
+		static void Screens(Game game, Dictionary<string, object> refs, List<Component> scripts)
+		{
 			GameObject canvas = Make("Canvas", Vector3.zero, typeof(Canvas), typeof(UIFontRefresh));
 			Ui(canvas.AddComponent<UINavigation>());
 			Ui(canvas.AddComponent<UIGameHud>());
 			Ui(canvas.AddComponent<UIGameDialog>());
-			if (control == typeof(Ball_Control_Snooker))
+			if (game.FoulDialog)
 			{
 				UIFoulDialog foul = canvas.AddComponent<UIFoulDialog>();
 				Ui(foul);
 				refs["cueBall"] = ((GameObject)refs["Ball0"]).GetComponent<Ball_Control_Snooker>();
 				scripts.Add(foul);
 			}
-
-			foreach (Component c in scripts) {Wire(c, refs);}
-			big.SetActive(false);
-			dot.SetActive(false);
 		}
 
 		// Sets each public field whose name is in refs and whose type takes the value, as the
